The sweep in the cloth-select animation is uneven whenever the path's points are not evenly spaced. Sprites bunch up on short stretches between path points and thin out on long ones, and the highlight speeds up and slows down as it crosses stretches of different length, even though `speed` says it should cross the whole path in one second. Designers have to hand-place evenly spaced path points to get a smooth result. The sprites should be spread evenly along the drawn curve, and the highlight should move along it at a steady pace. Evenly spaced paths must look the same as today.

Right now both the sprite layout and the moving highlight use the raw Catmull-Rom parameter. In `GenerateSprites` each sprite's point is `pathCR.Interp(Mathf.Clamp(interp, 0f, 1f))`, with `interp` stepping by `density`. In `Update` the highlight point is `pathCR.Interp(Mathf.Clamp(progress, 0f, 1f))`, with `progress` growing by `Time.deltaTime * speed`. The doc comments describe `density` as a step in spline parameter and `progress` as a spline parameter, so the code does what the comments say.

The trouble is that spline parameter is not distance. The `iTween.CRSpline` built in `GeneratePath` probably gives each section between neighbouring control points an equal share of the 0..1 range, whatever that section's length is. Equal steps in `interp` then give equal counts of sprites per section, not equal spacing. Equal growth of `progress` gives equal time per section, so the highlight crawls over short sections and races over long ones. Even inside one section a Catmull-Rom curve does not move at a constant rate once its neighbouring points are unevenly spaced, so the unevenness is not only between sections.

Take two example paths. For (0,0),(1,0),(2,0) the padding gives (-1,0),(0,0),(1,0),(2,0),(3,0). Every control point is one unit from the next, so the curve is a straight line traced at constant rate, and parameter already matches distance. For (0,0),(1,0),(11,0) the current lines probably put every sprite with `interp` below 0.5 on the first section, about half of the ~106 sprites for a density of 0.01. That short piece is crowded while the ten-unit piece beside it is sparse. With `speed` 1 the highlight spends roughly half a second on each piece. I want the count on each piece to follow its length along the curve, and the time the highlight spends there to follow it as well.

The fix is to change what `interp` and `progress` mean. Both become fractions of the curve's total length, and I turn a fraction into a spline parameter only just before calling `Interp`. I do that with an arc-length table. When the path is rebuilt I sample the spline at evenly spaced parameters, add up the straight-line distances between neighbouring samples, and keep the running totals in an array. To map a fraction to a parameter I multiply it by the total length, binary-search the table for the last sample whose running length does not exceed that target, and interpolate linearly inside that sample interval. That yields a parameter whose point on the curve lies at the requested share of the length.

Other approaches come to mind. One is to resample the path itself into evenly spaced control points and build a second spline from them. That changes the curve's shape, and the mirrored end padding in `GeneratePath` would need reworking too. Another is to step each sprite forward by measuring distance along the curve as it is placed. That helps the layout but not the highlight in `Update`, which needs a cheap lookup every frame. A single table built once per rebuild serves both callers. The per-frame cost is one binary search over a small float array.

The table belongs with the spline, so I build it at the end of `RebuildPath`, right after `pathCR` is set. That covers both `Start` and the `rebuild` flag in `Update`, since both call `RebuildPath` before `GenerateSprites`. The sprite points are therefore always measured against a current table. I keep the sample count as a private constant rather than a new inspector field. It is a precision setting, not something a designer should tune, and 200 pieces follow the curve closely enough for a screen-space effect.

The mapping method clamps its fraction to 0..1 itself. That takes over what the two `Mathf.Clamp` calls did at the `Interp` sites. The loop in `GenerateSprites` still runs `interp` up to 1.05, and those last few steps still land on the path's end, just as the clamping does today. The `density` doc comment stays right about the loop count and the clamping, but it has to say the step is a share of path length, not spline parameter. The `progress` comment needs the same change. Its claim that speed 1 crosses the path in one second becomes more honest than before, because the pace is now steady as well.

On the search: with target equal to the total length, every probe satisfies `arcLengths[mid] <= target`, so `low` climbs to the second-to-last sample and `high` stays at the last one. The in-interval fraction is then exactly 1, and the parameter comes out as 1, the curve's end. With target 0 the search ends with `low` at 0 and `high` at 1 unless the curve starts with zero-length pieces. In that case it skips them, which yields the same point anyway. The parameter is 0 in the normal case.

A degenerate path whose points all coincide has zero total length. Dividing by it would give NaN parameters, so when the total is not positive I return the clamped fraction unchanged. That keeps today's behaviour for such a path. Inside the search a sample interval can also have zero length, for example where the curve momentarily stops. I guard that division too and use 0 for the in-interval fraction.

The highlight distance logic in `Update` still compares each sprite's stored unoffset point in `spriteDistances` with the highlight point, so `highligtRange` keeps its meaning in world units. Because both points now come from the same length-based mapping, a given range lights the same number of neighbours everywhere along an evenly populated path. Before, it lit many neighbours on crowded stretches and few on sparse ones.

For the straight, evenly spaced example, the new mapping is the identity up to float rounding. The curve is traced at a constant rate, so the running lengths grow linearly, and the fraction 0.3 maps back to parameter 0.3. The sprites land where they do today, and the highlight keeps its timing. For the uneven example, the share of sprites on the first section falls from about half to that section's share of the curve's total length. With `speed` 1 the highlight also spends only that share of the second there. The Catmull-Rom curve bulges a little near the short section, so that share is not simply 1 in 11. Measuring along the curve, not between control points, handles that automatically.

Callers are unaffected. The animation group casts to `ClothSelectAnimation` and drives it through `Play`, and neither `Play` nor `EndAnimation` changes. No public field is renamed or added, so scenes and prefabs keep their serialized values. The random tint, offset, scale and rotation in `GenerateSprites` stay as they are. The header comment at the top of the file describes the sweep as moving along the spline, and I amend it to say that sprites and highlight are now spaced and moved by length.

A test should pin down four things. On an evenly spaced straight path, the fraction-to-parameter mapping returns its input within a small tolerance. Fractions 0 and 1 map exactly to parameters 0 and 1. On an unevenly spaced path, consecutive sprite points from `GenerateSprites` are roughly equally far apart, apart from the clamped ones past the end. On a path whose points coincide, the mapping returns finite values and `Update` produces no NaN alpha.

@@ -1,8 +1,10 @@
 /*
  * Builds a Catmull-Rom spline from the iTweenPath on the same object, scatters randomly tinted,
- * offset, scaled and rotated tk2d sprites along it, then each frame moves a progress point along
- * the spline and sets each sprite's alpha from its distance to that point, so a highlight sweeps
- * across them. Play restarts the sweep and activates the object; reaching the end without loop
+ * offset, scaled and rotated tk2d sprites evenly by length along it, then each frame moves a
+ * progress point along the spline at a steady pace and sets each sprite's alpha from its distance
+ * to that point, so a highlight sweeps across them. Both spacing and pace are measured along the
+ * curve, so unevenly spaced path points do not bunch sprites or change the highlight's speed.
+ * Play restarts the sweep and activates the object; reaching the end without loop
  * deactivates it again. Setting rebuild at runtime rebuilds the path and the sprites on the next
  * Update.
  */
@@ -14,8 +16,8 @@
 public class ClothSelectAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Step in spline parameter between sprites; with 0.01 the generation loop runs interp from 0
-    /// up to 1.05, about 106 sprites, and steps past 1 are clamped onto the path's end.
+    /// Step between sprites as a fraction of the path's length; with 0.01 the generation loop runs
+    /// interp from 0 up to 1.05, about 106 sprites, and steps past 1 are clamped onto the path's end.
     /// </summary>
     public float density = 0.01f;
     public GameObject spritePrefab;
@@ -40,10 +42,21 @@
 
     iTween.CRSpline pathCR = null;
     /// <summary>
-    /// Spline parameter of the moving highlight; it grows by speed per second, so speed 1 crosses
-    /// the path in one second.
+    /// Fraction of the path's length covered by the moving highlight; it grows by speed per second,
+    /// so speed 1 crosses the path in one second at a steady pace.
     /// </summary>
     float progress = 0f;
+
+    /// <summary>
+    /// Number of straight pieces the spline is measured with when mapping path length to spline
+    /// parameter; more pieces follow sharp bends more closely.
+    /// </summary>
+    const int arcLengthSamples = 200;
+    /// <summary>
+    /// Running path length at each of the arcLengthSamples + 1 evenly spaced spline parameters,
+    /// rebuilt together with the spline.
+    /// </summary>
+    float[] arcLengths = null;
 
     List<tk2dSprite> sprites2Pool = new List<tk2dSprite>();
 
@@ -115,8 +128,9 @@
                 progress = 0;
             else EndAnimation();
         }
-        // Progress may have passed 1 this frame, so it is clamped before sampling the spline.
-        var pos = pathCR.Interp(Mathf.Clamp(progress, 0f, 1f));
+        // Progress may have passed 1 this frame; the length mapping clamps it before the spline
+        // is sampled.
+        var pos = pathCR.Interp(ParameterAtFraction(progress));
         foreach (var sprite in sprites2Pool)
         {
 			// The stored value is the sprite's unoffset point on the path, so the random position
@@ -131,6 +145,50 @@
         iTweenPath iTweenPathScript = gameObject.GetComponent<iTweenPath>();
         Vector3[] path = iTweenPath.GetPath(iTweenPathScript.pathName);
         pathCR = GeneratePath(path);
+        BuildArcLengthTable();
+    }
+
+    void BuildArcLengthTable()
+    {
+        arcLengths = new float[arcLengthSamples + 1];
+        arcLengths[0] = 0f;
+        Vector3 previous = pathCR.Interp(0f);
+        for (int i = 1; i <= arcLengthSamples; i++)
+        {
+            Vector3 current = pathCR.Interp((float)i / arcLengthSamples);
+            arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// Turns a fraction of the path's length into the spline parameter whose point lies that far
+    /// along the curve. The fraction is clamped to 0..1 first.
+    /// </summary>
+    float ParameterAtFraction(float fraction)
+    {
+        fraction = Mathf.Clamp(fraction, 0f, 1f);
+        float totalLength = arcLengths[arcLengthSamples];
+        // A path with no length (all points equal) has nothing to spread over, so the fraction
+        // is used as the spline parameter directly.
+        if (totalLength <= 0f)
+            return fraction;
+
+        float target = fraction * totalLength;
+        // Binary search for the last sample whose running length does not exceed the target.
+        int low = 0;
+        int high = arcLengthSamples;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (arcLengths[mid] <= target)
+                low = mid;
+            else
+                high = mid;
+        }
+        float segmentLength = arcLengths[high] - arcLengths[low];
+        float segmentFraction = segmentLength > 0f ? (target - arcLengths[low]) / segmentLength : 0f;
+        return (low + segmentFraction) / arcLengthSamples;
     }
 
 	private Dictionary<tk2dSprite, Vector3> spriteDistances = new Dictionary<tk2dSprite, Vector3>();
@@ -155,7 +213,9 @@
                 go.layer = this.gameObject.layer;
                 go.name = "animParticle";
 
-                var pos = pathCR.Interp(Mathf.Clamp(interp, 0f, 1f));
+                // interp is a fraction of the path's length, so sprites are spaced evenly along
+                // the curve whatever the spacing of the path's points.
+                var pos = pathCR.Interp(ParameterAtFraction(interp));
 				var sprite = go.GetComponent<tk2dSprite>();
 				
 				spriteDistances.Add(sprite,pos);
